Saving an existing FW_CLEAN inspection record reads the inspection log for every zone of every selected position, even when nothing in those logs can affect the outcome. The check they feed only rejects a contractor action that was changed to one that does not progress the workstep, and the record alone settles whether that happened. Saves of large multi-position records should not pay for lookups whose answer is already known. Read the logs only when they can lead to an error, and keep the error, its wording and the cases that raise it unchanged.

ValidateProgressedIR guards one rule: an existing record may not switch its contractor action to a no-progress one while the latest log entry for its location carries a different task type. The method walks the selected positions and zones, fetches a log for each through IRCommonDL.GetLLVIRLog, takes the newest entry by CreatedDate and hands it to CompareTaskTypeCode. That helper decides whether the mismatch matters and, if it does, adds the IRActionTaken_NoProgress error and returns true so the scan ends.

The weakness is the order of the questions. CompareTaskTypeCode needs three things for an error: the task types differ, WorkstepProgressed is false, and ContractorAction differs from the one in baseInspectionRecord. Only the first depends on the log. The other two depend on the record and its snapshot, and they have the same answer for every zone. Yet they are asked last, inside the loop, after the log has already been fetched.

The cost follows the size of the selection. Take an existing record with ID 5, three positions with four zones each, and a contractor action that has not been touched. Today the nested loops call GetLLVIRLog twelve times. Each time CompareTaskTypeCode either sees matching task types or reaches the ContractorAction comparison, finds it equal to the snapshot and returns false. Twelve lookups produce no error, and they could not have produced one.

With the record-side question asked first, the same save finds ContractorAction equal to the snapshot, so IsActionChangedToNoProgress returns false and the body is skipped: zero lookups, zero errors. The same holds when the action did change but WorkstepProgressed is true. Today that case also reads all twelve logs and ends with nothing added; afterwards it reads none.

The case that matters must still behave as it does now. Say the action has just been changed, WorkstepProgressed is false, the record has task type 7, the first zone's newest log also has 7 and the second zone's has 9. Today the first comparison returns false, the second adds one error with Id -1 on ContractorAction, and the scan stops after two lookups. Under the new lines the first Any callback yields false, the second yields true, Any stops there, and the same single error is added.

The smallest fix would be an extra condition at the top of ValidateProgressedIR with everything else left alone. I don't like where that ends up: CompareTaskTypeCode would go on testing the same two conditions per zone, and a reader would have to work out that they can no longer fail. I would rather split the helper along the line that causes the problem, so that one method answers for the record and another answers for a log.

So IsActionChangedToNoProgress holds the two record-side conditions, and IsLatestLogOfOtherTaskType holds the log-side one. The second takes the looked-up entries rather than one chosen entry, which puts the OrderByDescending and FirstOrDefault pair in one place instead of four. The entries already go into a parameter of type InspectionRecordBO today, so a sequence of that type is the natural thing to accept.

Another route would be to remember log results between saves, or to fetch all zones in one query. Remembering them risks comparing against a stale log, which defeats the check, and a combined query belongs in the data layer and changes more than is needed here. Neither avoids asking a pointless question; they only make it cheaper. When the record-side answer is no, the right number of lookups is zero.

With the error no longer raised from inside the comparison, the three branches only have to answer whether any location has a log of another task type. Each sets hasOtherTaskType, and the error is added once after them. That also expresses the existing rule of at most one error more directly than a helper with a side effect and early returns out of nested loops. Any keeps the short circuit, so a mismatch in an early zone still spares the later ones.

The choice of location has odd corners that I want to preserve exactly. A position with zones is checked zone by zone. A position without zones is checked with zone 0 only when IsOtherPosition is set, and is otherwise ignored. A position list with a single entry does not enter that branch at all and falls through to the multi-zone or single case. The single case still passes 0 for a null HullMapId through GetValueOrDefault. A log lookup with no entries still gives null, and null never counts as a mismatch.

Two evaluation details shift. The WorkstepProgressed cast now runs for every existing record that reaches this method, not just after a task type mismatch. It relies on an earlier step of the same save having set the flag, which the present comparison relies on too. Likewise, baseInspectionRecord is now read whenever the workstep is not progressed. I keep the flag first in the condition so the snapshot is not touched for progressed records, and it is still worth checking that loading a stored record always fills it.

A caller can notice one more difference. If a log lookup throws today, the save fails even when the lookup could not have mattered. Afterwards such a save goes through this step without touching the logs. I consider that an improvement, since the rule has nothing to say about those records. The Android screen calls ValidateAndSave with no arguments and needs no change, and the error it can receive from this check keeps its text, tab, Id and model property.

CompareTaskTypeCode is private, so replacing it affects nobody outside the class. The comment beside the snapshot in the constructor does name it as the reader of the baseline, though, and would point at a method that no longer exists. It has to name IsActionChangedToNoProgress instead. The comment at the head of ValidateProgressedIR also needs to say why an unchanged action skips the logs, because otherwise the guard looks like a weakened check.

Tests should fix both halves. For an existing multi-position record, an unchanged action and a changed but progressing action should add no IRActionTaken_NoProgress error and make no log lookup. A changed no-progress action should add exactly one error when a later zone mismatches, and none when all the logs agree or are empty. The zone 0 case and the single location case each deserve one test. Counting lookups probably needs a seam around IRCommonDL, since GetLLVIRLog is called on the type itself; without one, the error outcomes can still be pinned against prepared data.

@@ -54,7 +54,7 @@
                 sM_IR_InspectionRecords.Duration = TimeSpan.FromMinutes(15);
                 GetDefaultAttendee();
                 #endregion
-                // This value snapshot of the defaults is the baseline that CompareTaskTypeCode
+                // This value snapshot of the defaults is the baseline that IsActionChangedToNoProgress
                 // uses to tell whether ContractorAction was changed.
                 baseInspectionRecord = sM_IR_InspectionRecords.copyByValue();
             }
@@ -267,83 +267,63 @@
         /// </summary>
         private void ValidateProgressedIR()
         {
-            // New records skip this check. Existing ones look up the latest log entry for each
-            // multi-position zone, for each zone in a multi-zone selection, or for the single hull
-            // map and system, in that order of preference.
-            if (sM_IR_InspectionRecords.InspectionRecordsID != 0)
-            {
+            // New records skip this check, and so do existing ones whose action was not changed to
+            // a no-progress one: no log entry could turn those into an error. Otherwise the latest
+            // log entry is looked up for each multi-position zone, for each zone in a multi-zone
+            // selection, or for the single hull map and system, in that order of preference.
+            if (sM_IR_InspectionRecords.InspectionRecordsID != 0 && IsActionChangedToNoProgress())
+            {
+                bool hasOtherTaskType;
                 if (sM_IR_InspectionRecords.MultiPositionList != null && sM_IR_InspectionRecords.MultiPositionList.Count > 1)
                 {
-                    foreach (var mMultiPosition in sM_IR_InspectionRecords.MultiPositionList)
-                    {
-                        if (mMultiPosition.Zonelist != null && mMultiPosition.Zonelist.Any())
-                        {
-                            foreach (var item in mMultiPosition.Zonelist)
-                            {
-                                // OrderByDescending on CreatedDate followed by FirstOrDefault
-                                // picks the newest log entry, or null when the lookup returns
-                                // nothing.
-                                var insprecobj = IRCommonDL.GetLLVIRLog(DataFlowClass.ProjectId, item.ZoneId, mMultiPosition.IrSysPosId, true).OrderByDescending(x => x.CreatedDate).FirstOrDefault();
-                                if (CompareTaskTypeCode(insprecobj))
-                                {
-                                    // The first mismatch ends the whole scan, so at most one error
-                                    // is added.
-                                    return;
-                                }
-                            }
-                        }
-                        else if (mMultiPosition.IsOtherPosition)
-                        {
+                    // Any stops at the first mismatch, so the remaining logs are not read.
+                    hasOtherTaskType = sM_IR_InspectionRecords.MultiPositionList.Any(mMultiPosition =>
+                        mMultiPosition.Zonelist != null && mMultiPosition.Zonelist.Any()
+                            ? mMultiPosition.Zonelist.Any(item => IsLatestLogOfOtherTaskType(IRCommonDL.GetLLVIRLog(DataFlowClass.ProjectId, item.ZoneId, mMultiPosition.IrSysPosId, true)))
                             // Other positions without zones are looked up with zone 0.
-                            var insprecobj = IRCommonDL.GetLLVIRLog(DataFlowClass.ProjectId, 0, mMultiPosition.IrSysPosId, true).OrderByDescending(x => x.CreatedDate).FirstOrDefault();
-                            if (CompareTaskTypeCode(insprecobj))
-                            {
-                                return;
-                            }
-                        }
-                    }
+                            : mMultiPosition.IsOtherPosition && IsLatestLogOfOtherTaskType(IRCommonDL.GetLLVIRLog(DataFlowClass.ProjectId, 0, mMultiPosition.IrSysPosId, true)));
                 }
                 else if (sM_IR_InspectionRecords.MultizoneList != null && sM_IR_InspectionRecords.MultizoneList.Count > 1)
                 {
-                    foreach (var item in sM_IR_InspectionRecords.MultizoneList)
-                    {
-                        var insprecobj = IRCommonDL.GetLLVIRLog(DataFlowClass.ProjectId, item.ZoneId, DataFlowClass.SystemId, true).OrderByDescending(x => x.CreatedDate).FirstOrDefault();
-                        if (CompareTaskTypeCode(insprecobj))
-                        {
-                            return;
-                        }
-                    }
+                    hasOtherTaskType = sM_IR_InspectionRecords.MultizoneList.Any(item =>
+                        IsLatestLogOfOtherTaskType(IRCommonDL.GetLLVIRLog(DataFlowClass.ProjectId, item.ZoneId, DataFlowClass.SystemId, true)));
                 }
                 else
                 {
                     // A null HullMapId is passed as 0.
-                    var insprecobj = IRCommonDL.GetLLVIRLog(DataFlowClass.ProjectId, DataFlowClass.HullMapId.GetValueOrDefault(), DataFlowClass.SystemId, true).OrderByDescending(x => x.CreatedDate).FirstOrDefault();
-                    CompareTaskTypeCode(insprecobj);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compare task type code and add a validation error on mismatch
-        /// </summary>
-        /// <param name="mInspectionRecordBO"></param>
+                    hasOtherTaskType = IsLatestLogOfOtherTaskType(IRCommonDL.GetLLVIRLog(DataFlowClass.ProjectId, DataFlowClass.HullMapId.GetValueOrDefault(), DataFlowClass.SystemId, true));
+                }
+
+                // One error covers the whole selection, however many locations mismatch.
+                if (hasOtherTaskType)
+                {
+                    ExceptionList.Add(new ErrorMessage() { Text = "IRActionTaken_NoProgress", TabTypeText = AppResources.Assessment, InspectionType = "FW_CLEAN", Id = -1, ModelProperty = "ContractorAction" });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell whether ContractorAction was changed to one that does not progress the workstep
+        /// </summary>
         /// <returns></returns>
-        private bool CompareTaskTypeCode(InspectionRecordBO mInspectionRecordBO)
-        {
-            // A null log entry or a matching task type adds nothing. An error is raised only when
-            // the workstep is not progressed and ContractorAction differs from the snapshot. For
-            // example, a CORA7 action newly chosen over a record whose latest log has a different
-            // task type returns true.
-            if (mInspectionRecordBO != null && sM_IR_InspectionRecords.TaskTypeCode != mInspectionRecordBO.TaskTypeCode)
-            {
-                if (!(bool)sM_IR_InspectionRecords.WorkstepProgressed
-                    && sM_IR_InspectionRecords.ContractorAction != baseInspectionRecord.ContractorAction)
-                {
-                    ExceptionList.Add(new ErrorMessage() { Text = "IRActionTaken_NoProgress", TabTypeText = AppResources.Assessment, InspectionType = "FW_CLEAN", Id = -1, ModelProperty = "ContractorAction" });
-                    return true;
-                }
-            }
-            return false;
+        private bool IsActionChangedToNoProgress()
+        {
+            // For example, a CORA7 action newly chosen over a different stored one returns true.
+            return !(bool)sM_IR_InspectionRecords.WorkstepProgressed
+                && sM_IR_InspectionRecords.ContractorAction != baseInspectionRecord.ContractorAction;
+        }
+
+        /// <summary>
+        /// Tell whether the newest of the given log entries has another task type than the record
+        /// </summary>
+        /// <param name="irLogs"></param>
+        /// <returns></returns>
+        private bool IsLatestLogOfOtherTaskType(IEnumerable<InspectionRecordBO> irLogs)
+        {
+            // OrderByDescending on CreatedDate followed by FirstOrDefault picks the newest log
+            // entry, or null when the lookup returns nothing. Null is never a mismatch.
+            var insprecobj = irLogs.OrderByDescending(x => x.CreatedDate).FirstOrDefault();
+            return insprecobj != null && sM_IR_InspectionRecords.TaskTypeCode != insprecobj.TaskTypeCode;
         }
         #endregion
 
